Team deathmatch rounds only work properly when exactly two teams have players. The round stops as soon as any single team is wiped, so with three or more teams the point goes to whichever surviving team happens to come first, even though the fight is undecided. A team without players is worse: the first death anywhere ends the round. Rounds should continue until a wipe leaves at most one team standing. The next ball should go to the first player lost by the team wiped first, including when teams fall together or the round is fast-forwarded. Ordinary two-team rounds should play as they do now.

The end of a round is decided in OnPlayerDeath. It records the first casualty of the dead player's team, lowers that team's AlivePlayers, and then searches all Teams for one whose count is zero or less. If it finds any, it takes that team's FirstDeadPlayer as playerWithBallNextRound and sets endRound. With two populated teams that is exactly right, because one team being wiped means the other one has won or is falling with it.

The rule breaks as soon as there is a third team. One team reaching zero says nothing about who won among the others, yet the round is closed anyway. The comment on FindRoundWinner says that the first team with survivors scores, so position in Teams settles a fight that is still going on. Nothing in the death handler limits the number of teams, and the loops over Teams suggest the mode is meant to be indifferent to it.

Take three teams of two players, in the order X, Y, Z. Both players of Y die. Under the present lines Y goes from 2 to 1 to 0, the search finds Y, and endRound becomes true while X and Z each still have two players alive. X is the first team with survivors, so X gets the point and Z gets nothing. Had Z been listed before X, the same fight would have gone to Z.

The same search has a second flaw. It does not ask whether the team it finds was wiped by a death, only whether its count is at zero. OnRoundStart sets each count to Players.Count, so a team with no players begins the round at zero. The first death on any other team then finds that empty team, ends the round and hands playerWithBallNextRound whatever FirstDeadPlayer the empty team holds, which is probably null.

The third flaw concerns the ball when teams fall close together. Suppose two teams, X and Y, and Y is wiped first, with X losing its last player before the round is closed. The first wipe points the ball at Y's first casualty. The second death runs the search again, meets X first, and overwrites the choice with X's first casualty. The ball should compensate the team that went down first, and list order should not come into it.

All three have one cause: the handler scans for any team at zero instead of reacting to the team that has just lost a player. So I turn it around. After lowering the count I look only at the dead player's own team. If it still has survivors, the death cannot decide anything and the handler returns. If the death has wiped it, I count how many teams still have survivors, and only when that number is one or zero does the round end.

Counting standing teams only after a wipe matters for a match with a single populated team. If I evaluated the count continuously, such a round would be over the moment it started, since one standing team satisfies the condition. Tied to a wipe, it runs until that team has lost everyone, at which point zero teams stand and the round ends without a winner. Empty teams need no special case either: they are never counted as standing and can never be wiped by a death.

For the ball I need a small piece of memory. When a round can contain several wipes, the handler has to know which one came first, and the counts alone cannot say. I keep the player in firstWipedBallHolder, fill it on the first wipe and leave it alone on later ones. OnRoundStart clears it beside endRound, so a choice never leaks into the next round. Remembering the player rather than the team is enough, because the first casualty of a wiped team is already known by then.

I considered writing playerWithBallNextRound directly at the first wipe. Today it is assigned only together with endRound, and the shared match code may consult it while a round is live, for instance when it replaces a lost ball. That would have to be checked, and I would rather not depend on it. Holding the candidate privately until the round is settled keeps the timing of that assignment as it is.

Fast-forwarding is the other way a round gets settled. FindFastForwardRoundWinner gives the point to the lowest-scoring all-bot team that still has survivors. Once rounds outlive the first wipe, a round can be fast-forwarded with one team already gone and two still up, and the death handler will not have assigned the ball. So when that method finds a winner it has to apply the remembered choice too. If no team was wiped there is nothing remembered, and the earlier value of playerWithBallNextRound stands.

With the new lines, the X, Y, Z example plays out differently. After Y's second death two teams still stand, so endRound stays false and Y's first casualty is remembered. If X then loses both players, one team stands, the round ends, Z is the only team with survivors and scores, and Y's first casualty holds the next ball. If Z's last two players and X's last players all fall before the round closes, nobody has survivors and no point is awarded, as the comment on FindRoundWinner already promises.

In an ordinary two-team round nothing moves. The first wipe leaves one team standing, so the round ends on the same death as before, and the ball goes to the first casualty of the wiped team. In the near-simultaneous case the round still ends on the same death and only the ball differs: it stays with Y instead of jumping to X. The lobby and the base match create this mode from a level, players and a config, and that does not change.

The comments need care because several of them state the old rule outright. The header says that the round ends when any team reaches zero, the winner comment speaks of the first team with survivors, and the worked example on the death handler covers a single team of two. I rewrite these around the last team standing. The scoring rule for fast-forwarded rounds keeps its wording and gains a remark about the ball.

Tests should pin down the three-team sequence: endRound stays false after the first wipe, becomes true after the second, and the ball goes to the first team's first casualty. Beside it belong a populated pair plus an empty team, where a single non-wiping death must not end the round, and the two-team double wipe in both orders. A fast-forward after one wipe should assign the remembered player, a fast-forward without a wipe should leave the ball choice alone, and a second round should not inherit the previous round's candidate.

@@ -1,8 +1,11 @@
 /*
- * Runs round-based team elimination. Each team's alive count is reset at round start and lowered
- * on every death, and the round ends once any team reaches zero. The first team that still has
- * survivors scores the point. The first player to die on the wiped team holds the ball next round,
- * and a ball is ensured on every tick.
+ * Runs round-based team elimination for any number of teams. Each team's alive count is reset at
+ * round start and lowered on every death. A team is wiped when a death brings its count to zero,
+ * and the round goes on until a wipe leaves at most one team with survivors. That team scores the
+ * point, and nobody scores when no team has survivors left.
+ *
+ * The first player to die on the team that was wiped first holds the ball next round, and a ball
+ * is ensured on every tick.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,10 @@
 		// ROUNDS
 		bool endRound = false;
 
+		// First dead player of the team that was wiped first this round, or null while every team
+		// still stands. Kept apart from playerWithBallNextRound until the round is settled.
+		Player firstWipedBallHolder = null;
+
 		protected override bool EndRoundCondition()
 		{
 			return endRound;
@@ -54,13 +61,17 @@
 		protected override void OnRoundStart( int roundNumber )
 		{
 			endRound = false;
+			firstWipedBallHolder = null;
+
+			// A team without players starts at zero and never counts as standing.
 			foreach( var team in Teams )
 				team.AlivePlayers = team.Players.Count;
 		}
 
 		/// <summary>
-		/// The first team with survivors scores. With no survivors the result is null and no point
-		/// is awarded.
+		/// The last team standing scores. A round ended by a wipe leaves at most one team with
+		/// survivors, so the first one found is the only one. With no survivors the result is null
+		/// and no point is awarded.
 		/// </summary>
 		protected override IScoreProvider FindRoundWinner()
 		{
@@ -72,7 +83,8 @@
 
 		/// <summary>
 		/// Only all-bot teams that still have survivors qualify, and the lowest-scoring of them
-		/// takes the point.
+		/// takes the point. A team may already have been wiped by then without ending the round, so
+		/// the ball for the next round is assigned here as well.
 		/// </summary>
 		protected override IScoreProvider FindFastForwardRoundWinner()
 		{
@@ -80,7 +92,10 @@
 							.OrderBy( x => x.Score.Value )
 							.FirstOrDefault();
 			if( team != null )
+			{
 				team.Score.Value++;
+				AssignBallForNextRound();
+			}
 			return team;
 		}
 
@@ -98,6 +113,24 @@
 			yield return roundScoreModule.Hide();
 		}
 
+		/// <summary>
+		/// Number of teams that still have survivors.
+		/// </summary>
+		int CountStandingTeams()
+		{
+			return Teams.Count( x => x.AlivePlayers > 0 );
+		}
+
+		/// <summary>
+		/// Gives the next ball to the first dead player of the team that was wiped first. If no
+		/// team was wiped, the earlier choice stands.
+		/// </summary>
+		void AssignBallForNextRound()
+		{
+			if( firstWipedBallHolder != null )
+				playerWithBallNextRound = firstWipedBallHolder;
+		}
+
 		// PLAYERS
 		protected override void OnCharacterSpawned( Player player, bool isInitial, bool spawnBall, GameEntity entity )
 		{
@@ -107,23 +140,32 @@
 		}
 
 		/// <summary>
-		/// Example with a team of two: when A dies, alive equals the team size, so A is recorded as
-		/// first dead and the count drops to 1. When B dies the count reaches 0, the round ends and
-		/// A holds the ball next round.
+		/// Example with teams X, Y and Z of two players each: when both players of Y die, the first
+		/// of them is remembered, but X and Z still stand and the round goes on. When both players
+		/// of X die as well, only Z stands, so the round ends and the remembered player of Y holds
+		/// the ball next round. With two teams the first wipe already ends the round.
 		/// </summary>
 		protected override void OnPlayerDeath( Player deadPlayer, GameObject killSource, Player killer )
 		{
-			if( deadPlayer.Team.AlivePlayers == deadPlayer.Team.Players.Count )
-				deadPlayer.Team.FirstDeadPlayer = deadPlayer;
+			var team = deadPlayer.Team;
+			if( team.AlivePlayers == team.Players.Count )
+				team.FirstDeadPlayer = deadPlayer;
 
-			deadPlayer.Team.AlivePlayers--;
+			team.AlivePlayers--;
 
-			var deadTeam = Teams.FirstOrDefault( x => x.AlivePlayers <= 0 );
-			if( deadTeam != null )
-			{
-				playerWithBallNextRound = deadTeam.FirstDeadPlayer;
-				endRound = true;
-			}
+			// Only a death that wipes a team can decide the round.
+			if( team.AlivePlayers > 0 )
+				return;
+
+			// Later wipes do not take the ball away from the team that fell first.
+			if( firstWipedBallHolder == null )
+				firstWipedBallHolder = team.FirstDeadPlayer;
+
+			if( CountStandingTeams() > 1 )
+				return;
+
+			AssignBallForNextRound();
+			endRound = true;
 		}
 
 		#endregion
